The 3D mouse manager hands every motion call from the driver on with all six axes as they come. A hand can hardly push the cap along one axis alone, so a plain zoom or pan also tilts and drifts the view. There should be a way to have motion follow only the strongest axis, switchable at run time on the manager. It must be off unless asked for, so existing listeners get the same values as today. When two axes are nearly equally strong, the motion must not jump back and forth between them within one movement.

The driver calls Motion with three translation values, three rotation values, a period and a flag saying that the motion has stopped. Today the method packs the six numbers into two Int3 values and raises ConnexionMotionEvent straight away. Nothing between the driver and the listeners can reduce the motion, so each unintended side deflection of the cap arrives with the same standing as the intended one.

Listeners could filter for themselves, but each would have to repeat the same logic and remember its own state across events. The manager is the one place where all six values meet before they are split into translation and rotation, and it sees every call in order, so the choice of axis belongs here. I make it a plain boolean property, DominantAxisOnly, which is false by default. A constructor argument would be worse: the class is named as the implementation behind an IConnexionManager property on the interaction context, so something probably creates it without arguments, and a user would want to switch the mode while working anyway.

The simplest rule is to take the largest absolute value in each event and set the other five to zero. That falls short as soon as two axes are close together. Suppose tx and rz hover around 100 in a slightly twisted push: one event would move the view, the next would rotate it, and so on. The result would be more disturbing than the unfiltered motion. So I remember the axis in use, and another axis takes over only when its magnitude is more than twice that of the current one.

Take an event with translation (120, -30, 10) and rotation (5, 0, 40). Under the present lines listeners receive exactly those values, and with the option off they still do. With the option on, tx is strongest and they receive (120, 0, 0) and (0, 0, 0). If the next event has tx at 90 and rz at 100, the remaining axes being small, rz is larger but does not exceed 180, so tx stays and the translation is (90, 0, 0). If tx then falls to 40 while rz is still 100, 100 exceeds 80 and rotation about z takes over, with the whole translation zero.

The remembered axis must not outlive a movement. When the driver reports motionStopped, I still filter that event, then forget the axis and raise the event with its flag, so the next push starts with a free choice. I also forget it whenever a motion call arrives with the option off. Otherwise switching the mode off and later on again could start with an axis left over from a movement long finished.

Zero values need no special case. If a movement opens with all six values at zero, the first axis is chosen nominally, but twice zero is zero, so any axis that then moves at all takes over at once. The same holds when the current axis drops to zero while another is still deflected. Equal values go to the earlier axis at the start of a movement, and an axis exactly twice as strong does not yet take over. Magnitudes are computed as long, because Math.Abs on the smallest int throws and doubling a large int could overflow.

Comparing translation with rotation directly assumes that the driver reports both on a similar scale. That is probably so for raw deflection values, but it still has to be checked with a device. If it turned out otherwise, the comparison would need a weight per group; I do not want to add one on a guess.

One limit remains: the interaction context hands the manager out as IConnexionManager, and the property sits on the class. Code that holds only the interface needs a cast until the property is offered there too. That can follow separately without touching the behaviour described here. The class comment also gets a sentence on the new possibility, since it sums up what happens to motion calls.

A test can call Motion through INavLibClient and look at the raised event. It should pin down that with the option off all six values arrive unchanged, that with it on only the strongest survives with its sign, that an axis at 90 holds against one at 100 but gives way at 40, and that after a stopped event the next movement picks its axis afresh. Period and motionStopped should come through unaltered in both modes.

@@ -10,13 +10,23 @@
     /// <summary>
     /// Connects the application to the 3D mouse driver: the driver's motion, view and action calls
     /// are raised as events, and the supported actions are offered to the driver. Without a driver
-    /// or device no session opens and no event is raised.
+    /// or device no session opens and no event is raised. Motion can be limited to its strongest
+    /// axis, see <see cref="DominantAxisOnly"/>.
     /// </summary>
     public class ConnexionManager : IConnexionManager, INavLibClient
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int NoAxis = -1;
+
+        // Another axis takes over only when it is more than this many times as strong as the current
+        // one, so that two nearly equal deflections do not alternate from event to event.
+        private const int AxisSwitchFactor = 2;
+
         private readonly IntPtr session;
+
+        // Index of the axis followed in the current movement: translation 0 to 2, rotation 3 to 5.
+        private int dominantAxis = NoAxis;
 
         public ConnexionManager()
         {
@@ -29,6 +39,12 @@
         public event EventHandler<ConnexionMotionEventArgs> ConnexionMotionEvent;
         public event EventHandler<ConnexionViewCommandEventArgs> ConnexionViewCommandEvent;
         public event EventHandler<ConnexionActionEventArgs> ConnexionActionEvent;
+
+        /// <summary>
+        /// Whether motion events carry only the strongest of the six axes, with the others set to
+        /// zero. Off by default; can be switched at any time.
+        /// </summary>
+        public bool DominantAxisOnly { get; set; }
 
         /// <summary>
         /// The root becomes the action set, inner nodes its categories and leaves its actions.
@@ -60,7 +76,15 @@
 
         void INavLibClient.Motion(int tx, int ty, int tz, int rx, int ry, int rz, int period, bool motionStopped)
         {
-            ConnexionMotionEvent?.Invoke(this, new ConnexionMotionEventArgs(new Int3(tx, ty, tz), new Int3(rx, ry, rz), period, motionStopped));
+            var axes = new[] { tx, ty, tz, rx, ry, rz };
+            if (DominantAxisOnly)
+                KeepDominantAxis(axes, motionStopped);
+            else
+                dominantAxis = NoAxis;
+
+            var translation = new Int3(axes[0], axes[1], axes[2]);
+            var rotation = new Int3(axes[3], axes[4], axes[5]);
+            ConnexionMotionEvent?.Invoke(this, new ConnexionMotionEventArgs(translation, rotation, period, motionStopped));
         }
 
         void INavLibClient.ViewCommand(string view)
@@ -74,5 +98,28 @@
         {
             ConnexionActionEvent?.Invoke(this, new ConnexionActionEventArgs(id));
         }
+
+        private void KeepDominantAxis(int[] axes, bool motionStopped)
+        {
+            var strongest = 0;
+            for (var i = 1; i < axes.Length; i++)
+            {
+                if (Math.Abs((long)axes[i]) > Math.Abs((long)axes[strongest]))
+                    strongest = i;
+            }
+
+            if (dominantAxis == NoAxis || Math.Abs((long)axes[strongest]) > AxisSwitchFactor * Math.Abs((long)axes[dominantAxis]))
+                dominantAxis = strongest;
+
+            for (var i = 0; i < axes.Length; i++)
+            {
+                if (i != dominantAxis)
+                    axes[i] = 0;
+            }
+
+            // The next movement chooses its axis anew.
+            if (motionStopped)
+                dominantAxis = NoAxis;
+        }
     }
 }
